The down-air constructor prefix is harder to read and tune than it should be. Each of the four frame counts is picked by a conditional on whether the character is RANNO, but both branches give the same number, so the check decides nothing and only suggests per-character timing that does not exist. The four timed air states also repeat the same construction and 60fps conversion, and the hitbox name is spelled out four times. I want the frame timings stated once and plainly, and the state setup reduced to the parts that actually differ, with identical behaviour in game.

The prefix rebuilds the whole DownAirSwingAbility setup and returns false so the original constructor body never runs. After the Init call and the swish offset, it reads `__instance.entity.character` into `characterForSkin`. It then computes four frame counts with expressions like `characterForSkin != Character.RANNO ? 4 : 4`. Every one of these ternaries has identical arms: 4, 11, 3 and 9. The comparison against RANNO can never change a result. Someone tuning the move would reasonably think RANNO has its own timings and go looking for them. That is the first awkwardness I want gone.

The second is the four `AddState` calls. Each one has the same shape. It builds a new AbilityState from a name, an animation, `__instance.framesDuration60fps(n)` and a hitbox name, always with `AbilityGroundType.AIR`, and passes it to `__instance.AddState`. Only the name, animation, frame count and hitbox vary. The literal "DOWN_AIR_HITBOX" appears three times in those calls and a fourth time in the list given to the DOWN_AIR_HIT single state. A typo in any one copy would quietly break hit detection for that state, and nothing in the file would point to it.

For the frame counts, I replace the ternaries with local constants named for the phase they time: wind-up, woosh, follow-through and out. I keep the values 4, 11, 3 and 9 exactly. `characterForSkin` is used only by those ternaries, so it goes too. Reading `entity.character` is a plain field or property read, so dropping it should have no effect. I add a one-line comment saying that every character shares these timings, so nobody reintroduces a branch expecting a difference. The hitbox name becomes one local `const string` beside the frame constants, and all four uses refer to it.

For the repeated state construction, I add a small private static helper next to `Prefix`. It takes the ability, state name, animation name, frame count and hitbox. It does the `framesDuration60fps` conversion, fixes `AbilityGroundType.AIR`, and returns what `AddState` returns. The caller still gets the AbilityState back and sets the per-state flags on it in the same order as today. The order of `AddState` calls and of flag assignments stays the same, so the state sequence the ability ends up with does not change.

The code suggests another route: a table of tuples looped over to add the four states. I reject it because each state sets a different mix of flags. The wind-up sets `canBufferSpecial` and `canHitItems`. The woosh sets `canBufferSpecial` and `castShadowForBag`. The follow-through adds `hitboxesOffAfterHitSomething`. The out state sets only `castShadowForBag`. A loop would need per-row lambdas or a flag bag, and that is less readable than four short lines with their flags underneath. I also leave the two `AddSingleState` calls alone apart from the hitbox constant. They use different constructor overloads, and DOWN_AIR_LAND uses `__instance.entity.framesDuration60fps(12)` rather than the ability's own conversion. Folding those into the helper would hide a real difference.

There is one Harmony detail to check. `PatchAll(typeof(CONSTRUCTORDownAirSwingAbilityPatch))` is how the plugin registers this class. The patch attributes sit on the `Prefix` method itself, and the new helper has no Harmony attributes, so Harmony should ignore it. Probably no other change is needed there. The class name and the `Prefix` signature, including the `abilityEntity` parameter name that Harmony binds by name, stay as they are. The test list that names this class is unaffected.

A worked example shows nothing in game changes. For the wind-up state with character RANNO, the present code evaluates `RANNO != RANNO ? 4 : 4` to 4 and calls `framesDuration60fps(4)`. For any other character it evaluates `true ? 4 : 4`, again 4. After the refactor, both cases pass the constant 4 into the helper, which calls `framesDuration60fps(4)` on the same instance. The follow-through is the same: 3 before for every character and 3 after, with "DOWN_AIR_HITBOX" still its hitbox and `hitboxesOffAfterHitSomething` still set to true on the returned state.

I also fix the comment above the timed states. It says each frame count is converted by `framesDuration60fps`. That is still true, but the conversion now happens inside the helper, so I word it that way. The remark that the fourth state names no hitbox stays accurate because DOWN_AIR_OUT still passes `string.Empty`.

A useful test would construct the ability for RANNO and for one other character. It would check that both get the same state list in the same order: DOWN_AIR_WIND_UP, DOWN_AIR_WOOSH, DOWN_AIR_FOLLOW_THROUGH and DOWN_AIR_OUT, then the DOWN_AIR_HIT and DOWN_AIR_LAND single states. It would also check that each timed state's duration equals `framesDuration60fps` of 4, 11, 3 and 9, and that the first three and the hit state all reference the same hitbox name.

@@ -37,30 +37,31 @@
             // The offset is given in pixels (90 down) and scaled by World.FPIXEL_SIZE into the
             // world's fixed-point units.
             __instance.swishOffset = new IntPoint(0, -90) * World.FPIXEL_SIZE;
-            Character characterForSkin = __instance.entity.character;
-            int element1FrameAmount = characterForSkin != Character.RANNO ? 4 : 4;
-            int element2FrameAmount = characterForSkin != Character.RANNO ? 11 : 11;
-            int follow3FrameAmount = characterForSkin != Character.RANNO ? 3 : 3;
-            int followOut4FrameAmount = characterForSkin != Character.RANNO ? 9 : 9;
+            // Frame counts at 60fps; every character shares the same timings.
+            const int windUpFrames = 4;
+            const int wooshFrames = 11;
+            const int followThroughFrames = 3;
+            const int outFrames = 9;
+            const string downAirHitbox = "DOWN_AIR_HITBOX";
 
-            // Each frame count is converted by framesDuration60fps; the first three states name
-            // DOWN_AIR_HITBOX and the fourth names no hitbox.
-            AbilityState abilityState1 = __instance.AddState(new AbilityState("DOWN_AIR_WIND_UP", "downSwing", __instance.framesDuration60fps(element1FrameAmount), "DOWN_AIR_HITBOX", AbilityGroundType.AIR));
+            // Each frame count is converted by framesDuration60fps inside AddAirState; the first
+            // three states name DOWN_AIR_HITBOX and the fourth names no hitbox.
+            AbilityState abilityState1 = AddAirState(__instance, "DOWN_AIR_WIND_UP", "downSwing", windUpFrames, downAirHitbox);
             abilityState1.canBufferSpecial = true;
             abilityState1.canHitItems = false;
-            AbilityState abilityState2 = __instance.AddState(new AbilityState("DOWN_AIR_WOOSH", string.Empty, __instance.framesDuration60fps(element2FrameAmount), "DOWN_AIR_HITBOX", AbilityGroundType.AIR));
+            AbilityState abilityState2 = AddAirState(__instance, "DOWN_AIR_WOOSH", string.Empty, wooshFrames, downAirHitbox);
             abilityState2.canBufferSpecial = true;
             abilityState2.castShadowForBag = false;
-            AbilityState abilityState3 = __instance.AddState(new AbilityState("DOWN_AIR_FOLLOW_THROUGH", "downSwingOut", __instance.framesDuration60fps(follow3FrameAmount), "DOWN_AIR_HITBOX", AbilityGroundType.AIR));
+            AbilityState abilityState3 = AddAirState(__instance, "DOWN_AIR_FOLLOW_THROUGH", "downSwingOut", followThroughFrames, downAirHitbox);
             abilityState3.canBufferSpecial = true;
             // The follow-through turns its hitboxes off once they have hit something.
             abilityState3.hitboxesOffAfterHitSomething = true;
             abilityState3.castShadowForBag = false;
-            AbilityState abilityState4 = __instance.AddState(new AbilityState("DOWN_AIR_OUT", string.Empty, __instance.framesDuration60fps(followOut4FrameAmount), string.Empty, AbilityGroundType.AIR));
+            AbilityState abilityState4 = AddAirState(__instance, "DOWN_AIR_OUT", string.Empty, outFrames, string.Empty);
             abilityState4.castShadowForBag = false;
             AbilityState abilityState5 = __instance.AddSingleState(new AbilityState(PlayerState.ATTACKING, "DOWN_AIR_HIT", "DOWN_AIR_FOLLOW_THROUGH", "downSwingHit", new List<string>()
             {
-                "DOWN_AIR_HITBOX"
+                downAirHitbox
             }, AbilityGroundType.AIR));
             abilityState5.castShadowForBag = false;
             // The landing state lasts 12 frames via the entity's framesDuration60fps and, unlike
@@ -70,5 +71,14 @@
             // False tells Harmony not to run the original constructor body.
             return false;
         }
+
+        /// <summary>
+        /// Adds a timed air state to the ability, converting the frame amount with the
+        /// ability's framesDuration60fps, and returns the added state.
+        /// </summary>
+        private static AbilityState AddAirState(DownAirSwingAbility ability, string stateName, string animName, int frameAmount, string hitbox)
+        {
+            return ability.AddState(new AbilityState(stateName, animName, ability.framesDuration60fps(frameAmount), hitbox, AbilityGroundType.AIR));
+        }
     }
 }
